A boss mission can only repeat the same wave: every wave brings the same number of bosses, so a long mission gets no harder as it goes on. Mission authors should be able to make later waves larger through two further optional parameters after the message switch: first how many bosses each following wave adds per chl, then an upper limit on bosses per chl in one wave, with 0 or nothing meaning no limit. The planned boss total must match what really spawns. Missions that leave these parameters out must behave exactly as they do now.

Each wave is flat today. _CreateBoss loops while i is less than count, and count is one value for the whole event, so the first wave and the tenth are the same size. GetBossCount mirrors that: it multiplies count by maxWave, and by three more when genInAll is set. Nothing in the spawn path or in the total depends on which wave is being made.

That leaves a mission author with only blunt tools. Raising count makes the opening harder by as much as the end, and raising maxWave only makes the mission longer. A mission that builds up needs wave size to depend on the wave index, and both the spawn loop and the planned total have to follow the same rule.

The smallest useful rule is linear growth: each wave after the first adds a fixed number of bosses per chl. A listed size for every wave would be more flexible, but it sits badly in a comma-separated string whose fields are read by position, and it has no answer for an event without a fixed number of waves. A step covers both cases with a single integer.

A step alone is risky when waves never end, because the size would climb without bound. So I add a cap on bosses per chl in one wave, and treat 0 as no cap. The cap restrains growth only. If an author sets a cap below count, the first wave still has count bosses and later waves simply stop growing; trimming the base silently would override a number that the author wrote down explicitly.

I put the rule in one private method, GetWaveGrowth, which takes a zero-based wave index and returns the extra bosses per chl. GenBoss adds the result to count, and GetBossCount adds the same results up. Writing the formula twice would let the total drift from the real spawns as soon as one copy changes, and the cap makes a closed formula awkward enough that a short loop over the waves is easier to trust.

There is a timing trap in the spawn path. _CreateBoss yields on a zero-second wait before it creates anything, so it runs its loop after GenBoss has finished its own step, and by then curWave has moved on. If _CreateBoss asked for the size of curWave itself, the first wave would already be one step too large. I therefore work the size out in GenBoss before the spawns start and pass it in as num, which also ensures that all three chl values in a genInAll wave get the same number.

Take count 2, maxWave 4 and genInAll true. At present every wave creates 2 bosses on each of three chl values, and GetBossCount returns 3*2*4, which is 24. With no new parameters the step stays 0, GetWaveGrowth returns 0 for every index, each wave still has 2 per chl, and the total is still 24.

Now give the same mission a step of 1 and a cap of 4. The present lines never look at those values, so the waves stay at 2 per chl and the total at 24. With the new rule the waves hold 2, 3, 4 and 4 per chl, which is 13, and GetBossCount returns 39. Without the cap the last wave has 5, the sum is 14 and the total 42.

The sum starts from count*maxWave and adds growth only for indices from 1 up to, but not including, maxWave. A maxWave of 0 therefore still gives 0, and even a negative value gives the same product as before, because the loop does not run. A step of 0 or below counts as no growth, so a negative number cannot shrink a wave or push the total under what the flat mission has.

The new values are fields 8 and 9, straight after the message switch in field 7. Each is read only when the string is long enough, the same way the switch checks its length. An author who wants growth has to fill in field 7 too, and anything other than "no" there keeps the message. One thing to check is whether any existing mission string already carries more than eight fields: such extras have no effect today, whereas from now on they would be parsed as integers. Probably none do.

The waiting rule needs no change. As the header comment says, the next wave waits for the interval and for VSUnitAI_Boss.bossCount to reach zero, and neither depends on how many bosses a wave had. OnUpdate prunes bossList entry by entry, so larger waves pose no problem there. Whatever consumes GetBossCount probably uses it as a target for progress or completion, which is the main reason the total has to include the growth; it still has to be checked that it does not assume equal waves.

Tests should pin the total and the spawned numbers together. For a few combinations of count, step, cap and maxWave, the bosses created over a full run should add up to GetBossCount, with genInAll both on and off. The first wave must have exactly count bosses per chl even with a step set, since that catches the timing trap. A cap below count, a missing cap, a zero step and a string that ends before field 8 round out the cases, and the last two must match the flat behaviour.

@@ -4,6 +4,10 @@
  * the interval and until VSUnitAI_Boss.bossCount reaches zero before the next one. Each spawn runs
  * through _CreateBoss and adds its units to bossList, which OnUpdate prunes every frame while
  * counting deaths.
+ *
+ * Waves can grow: each wave after the first adds countStep bosses per chl, up to maxCount when that
+ * is set. GetWaveGrowth holds this rule for both the spawning and the planned total, so the two
+ * always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +22,42 @@
     VSPlayerUnitInfo infoBoss=new VSPlayerUnitInfo();
     protected float interval=30f;
     protected float delay=10f;
+    // Bosses that every wave after the first adds per chl. 0 or less keeps all waves the same size.
+    int countStep;
+    // Most bosses per chl that growth may lead to in one wave, 0 or less for no limit. With maxWave 0
+    // the waves never end, so a growing mission of that kind should set it.
+    int maxCount;
     bool showMsg=true;
 
 	List<Unit> bossList=new List<Unit>();
 
     /// <summary>
-    /// Planned boss total across all waves: count per chl, times three chl values when genInAll,
-    /// times maxWave. For example, count 2 on all chl values over 4 waves gives 24. With maxWave 0
-    /// the product is 0.
+    /// Planned boss total across all waves: the sizes of all waves per chl added up, times three chl
+    /// values when genInAll. For example, count 2 on all chl values over 4 waves gives 24, and 42
+    /// with a countStep of 1 and no limit. With maxWave 0 the total is 0.
     /// </summary>
     public override int GetBossCount() {
-        return genInAll?3*count*maxWave:count*maxWave;
+        int perChl=count*maxWave;
+        // The first wave has index 0 and never grows.
+        for (int wave=1; wave < maxWave; ++wave) {
+            perChl+=GetWaveGrowth(wave);
+        }
+        return genInAll?3*perChl:perChl;
+    }
+
+    /// <summary>
+    /// Bosses per chl that the wave with this zero-based index has on top of count.
+    /// </summary>
+    private int GetWaveGrowth(int wave) {
+        if (countStep<=0) {
+            return 0;
+        }
+        int growth=countStep*wave;
+        if (maxCount>0) {
+            // A limit below count only stops the growth, it never cuts into count itself.
+            growth=Mathf.Min(growth,Mathf.Max(0,maxCount-count));
+        }
+        return growth;
     }
 
     public override void OnStart(VSMissionData.Mission mission,string paramStr){
@@ -47,6 +76,13 @@
         // Field 7 is optional, and only an explicit "no" silences the wave message.
         if(paramStrs.Length>=8&&paramStrs[7]=="no"){
             showMsg=false;
+        }
+        // Fields 8 and 9 are optional: the growth per wave and the limit for it, both per chl.
+        if(paramStrs.Length>=9){
+            countStep=int.Parse(paramStrs[8]);
+        }
+        if(paramStrs.Length>=10){
+            maxCount=int.Parse(paramStrs[9]);
         }
         VS2BattleMain.instance.StartCoroutine(GenBoss());
     }
@@ -67,12 +103,15 @@
             if(VS2BattleMain.instance.isGameStop){
                 break;
             }
+			// The spawns are deferred and run after curWave has moved on, so the size of this wave is
+			// settled here and passed to them.
+			int num=count+GetWaveGrowth(curWave);
 			if (genInAll) {
-				VS2BattleMain.instance.StartCoroutine(_CreateBoss(0));
-				VS2BattleMain.instance.StartCoroutine(_CreateBoss(1));
-				VS2BattleMain.instance.StartCoroutine(_CreateBoss(2));
+				VS2BattleMain.instance.StartCoroutine(_CreateBoss(0,num));
+				VS2BattleMain.instance.StartCoroutine(_CreateBoss(1,num));
+				VS2BattleMain.instance.StartCoroutine(_CreateBoss(2,num));
 			} else {
-				VS2BattleMain.instance.StartCoroutine(_CreateBoss(1));
+				VS2BattleMain.instance.StartCoroutine(_CreateBoss(1,num));
 			}
             if(showMsg){
                 CibaMsgScrollManager.ShowSceneMsgWithKey("EventBoss");
@@ -91,12 +130,12 @@
         }
     }
 
-	private IEnumerator _CreateBoss(int chl) {
+	private IEnumerator _CreateBoss(int chl,int num) {
         // The zero-second wait defers spawning to a later frame instead of running inside
         // GenBoss's own step.
         yield return new WaitForSeconds(0);
 		VS2BattleMain m=VS2BattleMain.instance;
-		for (int i=0; i < count; ++i) {
+		for (int i=0; i < num; ++i) {
 			Unit boss=m.CreateUnitBossEnemy1(infoBoss, chl,0,0);
 			bossList.Add(boss);
 		}
